A multi-register write is checked only on the total number of converted words. If one parameter's value comes out a word short and another's a word long, or one parameter has no value while another supplies the surplus, the check passes and words land in registers that belong to a different parameter. A device can then silently take wrong settings. A write must be refused unless every parameter has a value of its own name that fills exactly the registers counted for it, and the failure text should name the parameter. Correct writes must produce the same request as today.

The request is built in two passes. The first adds up how many 16-bit registers the parameters need, from each converter's source size and element count, and sizes RegisterValues from that total. The second looks up each parameter's value by name, converts it, and appends the words to one flat list. The list is then compared with Quantity and copied across by index.

The fault is that the only comparison happens after everything has been flattened. At that point nobody knows which words came from which parameter, so the test values.Count == _req.Quantity can only say that the sums agree. Registers are consecutive, so the position of every word depends on all the words before it. Equal sums do not imply that each parameter starts where it should.

Take two parameters: A with a 4-byte source and element count 3, and B with a 4-byte source and element count 0. A needs (4*3)/2 = 6 registers and B needs 4/2 = 2, so Quantity is 8. Suppose A's value converts to 5 words and B's to 3. Today the list holds 8 words, the check passes, and index 5, which is A's last register, receives B's first word. B's own registers, at indexes 6 and 7, receive its second and third words. With a comparison per parameter, A fails at once because 5 is not 6, and the message carries A's name.

The missing-value case is the same weakness in another shape. A parameter whose name matches nothing contributes no words, and the present code relies on the total to catch that. If A has no matching value and B's converts to 8 words, the total is again 8 and A's registers are filled with B's data. I want the absence itself to be the failure, not something inferred from a sum that may happen to balance. With the new check, A stops the write before B is even converted.

There is a small consequence for parameters that count as zero registers. A single 1-byte source gives 1/2 = 0, so today its value can be absent without any effect on the total. Under the new rule that absence is refused too. I think this is right: a transaction that lists a parameter should come with a value for it, and a name that matches nothing is most likely a mistake by whoever fills the entry. It is still a change a caller could notice, so it belongs in the stated requirement.

To compare per parameter I need the per-parameter counts, which the first pass computes and immediately folds into Quantity. I keep them in an array indexed like the parameters and add each one to Quantity from there. The alternative is to work out the size again in the second pass, but then the same formula exists twice and the two could drift apart. Storing the figure guarantees that the check uses exactly the number that sized the request.

Another option is to drop the predicted count and set Quantity from whatever the converters return. That removes the mismatch message altogether, but it makes the problem worse: a short value for A would still shift B, and the request would simply be shorter. The predicted count is the only statement of how much room each parameter owns, so it has to stay as the reference.

Once each parameter's words are known to fit, the intermediate list has no purpose. I can copy the words straight into RegisterValues at a running offset that advances by the parameter's count. Because every copy is preceded by its own comparison, the offset always equals the sum of the counts before it, and after the last parameter it reaches Quantity. The separate total check then follows from the individual ones and can go. I hold the converter's result as an ICollection, which is what AddRange already accepts, so I assume nothing new about its type beyond its words being ushort values, as the present cast already requires.

The name lookup moves into a small private method that returns the converted words, or null when no value carries the name. That keeps the nested loop out of the place where positions are managed. The matching rule itself stays: exact comparison, first match wins. If two values share a name and a second parameter is thereby left without one, that parameter is now reported directly. Two parameters sharing a name would both still receive the first value, as they do now; I leave that alone because it concerns pairing by name and not word positions.

I also leave the rounding as it is. A 1-byte source with element count 3 still counts (1*3)/2 = 1 register. Whether a converter packs three bytes into one word or two still has to be checked, and changing the count here could change what goes to the device. Summing the stored counts gives the same Quantity as before, so a write whose values each fit yields the same quantity and the same words in the same order.

The failure text changes slightly. The existing wording about a register value quantity mismatch is kept as the beginning, with the parameter name after it, and a missing value gets its own message. Anything that compares the whole old text would notice, which is unlikely for an assertion message but worth checking. Both conditions go through the same DbC.Assert call as the existing one, which probably throws, so callers should see the same kind of failure as before.

Tests should pin the A and B example: 6 and 2 words produce eight registers in order, while 5 and 3 are refused with A's name in the message. A second case should leave A without a value and give B eight words, expecting the missing-value failure. A third should supply the values in reverse order and confirm that the registers still follow parameter order. One more with a 1-byte source and no matching value would fix the zero-register behaviour.

@@ -3,8 +3,9 @@
  * hands the request to the base Initialize and takes _registerAddress as the starting address. It
  * sums the register count over all parameters from each converter's source size and element count.
  * It then converts each supplied value to 16-bit words in parameter order and copies them into the
- * request. The entry's value count must equal its parameter count, and the converted words must
- * match the counted quantity exactly.
+ * request. The entry's value count must equal its parameter count, every parameter must have a
+ * value of its own name, and the words converted from that value must match the register count of
+ * that parameter exactly, so that no parameter can spill into the registers of another.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Writes several parameters into consecutive registers starting at the resolved address.
+    /// Each parameter fills exactly the registers counted for it; otherwise the write is refused.
     /// </summary>
     public class ModbusWriteMultipleRegisters : ModbusWriteTransaction, PrireLin.Infrastructure.Helper.IAllocatable
     {
@@ -59,6 +61,8 @@
             // Quantity is counted in 16-bit registers: source size in bytes times element count,
             // divided by 2. For example, three 4-byte elements give (4*3)/2 = 6 registers; an
             // element count of 0 counts as one element.
+            // The count of each parameter is kept, because its value is checked against it below.
+            var registerCounts = new ushort[t.Transaction.Parameters.Length];
             _req.Quantity = 0;
             for (int i = 0; i < t.Transaction.Parameters.Length; i++)
             {
@@ -74,12 +78,13 @@
                 {
                     // Integer division drops a remainder: a 1-byte source with element count 3
                     // adds (1*3)/2 = 1 register.
-                    _req.Quantity += (ushort) ((directConverter.GetSourceTypeSize()*elementCount)/2);
+                    registerCounts[i] = (ushort) ((directConverter.GetSourceTypeSize()*elementCount)/2);
                 }
                 else
                 {
-                    _req.Quantity += (ushort) (directConverter.GetSourceTypeSize()/2);
+                    registerCounts[i] = (ushort) (directConverter.GetSourceTypeSize()/2);
                 }
+                _req.Quantity += registerCounts[i];
             }
             // Sized from the count above, before any value has been converted.
             _req.RegisterValues = new ushort[_req.Quantity];
@@ -90,34 +95,43 @@
             IConvertDatatype conv = ConverterAllocationCache.GetDatatypeConverter(Tconversionclass);
             BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, conv != null,
                                                              "Error creating instance of conversionclass.");
-            var values = new ArrayList();
+            // Index in RegisterValues at which the registers of the current parameter begin.
+            int offset = 0;
             for (int i = 0; i < t.Transaction.Parameters.Length; i++)
             {
                 DeviceParameter parameter = t.Transaction.Parameters[i].deviceParameter;
-                // Values are matched to parameters by name, in parameter order; a parameter with
-                // no matching value adds nothing, and the count check below then fails.
-                for (int j = 0; j < paramVal.Length; j++)
+                ICollection words = ConvertValueOf(parameter, paramVal);
+                BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, words != null,
+                                                                 "no value for parameter " + parameter.name);
+                // Checked for each parameter and not only in total: a short value and a long one
+                // could add up to the right quantity and still shift words into registers of
+                // another parameter.
+                BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, words.Count == registerCounts[i],
+                                                                 "register value quantity mismatch for parameter " +
+                                                                 parameter.name);
+                words.CopyTo(_req.RegisterValues, offset);
+                offset += registerCounts[i];
+            }
+        }
+
+        /// <summary>
+        /// Converts the value that belongs to the given parameter into 16-bit words. Returns null
+        /// if no value carries the name of the parameter.
+        /// </summary>
+        private static ICollection ConvertValueOf(DeviceParameter parameter, DeviceParameterValue[] paramVal)
+        {
+            for (int j = 0; j < paramVal.Length; j++)
+            {
+                DeviceParameterValue parameterValue = paramVal[j];
+
+                // Names compare exactly, and only the first of several values sharing a name is
+                // used for the parameter.
+                if (parameterValue.DeviceParameterName == parameter.name)
                 {
-                    DeviceParameterValue parameterValue = paramVal[j];
-
-                    // Names compare exactly, and because of the break, only the first of several
-                    // values sharing a name is used for that parameter.
-                    if (parameterValue.DeviceParameterName == parameter.name)
-                    {
-                        // found the correct value for the current parameter
-                        values.AddRange(ConverterAllocationCache.GetDatatypeConverter(parameter._parameterclass.Tconversionclass).ToUshortArray(parameterValue.Data));
-                        break;
-                    }
+                    return ConverterAllocationCache.GetDatatypeConverter(parameter._parameterclass.Tconversionclass).ToUshortArray(parameterValue.Data);
                 }
             }
-            // The converted words must fill the request exactly as counted above.
-            BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, values.Count == _req.Quantity,
-                                                             "register value quantity mismatch");
-
-            // Each ArrayList entry is a boxed ushort from ToUshortArray, so it unboxes back to
-            // ushort.
-            for (int i = 0; i < _req.Quantity; ++i)
-                _req.RegisterValues[i] = (ushort) values[i];
+            return null;
         }
     }
 }
